When a player presses the smelt button without enough dust, the screen only says that there is not enough dust. It does not say which material is short or by how much, so the player has to work that out slot by slot. The message should also list every dust material that falls short, each with the amount still missing. The wording of the message, the amounts a smelt requires and the normal confirmation should stay as they are. If there is no data for the next smelt step, the plain message without a list is fine.

The need is in the dust check that runs when the player asks for a smelt. CheckEnoughDust answers with a bool, and when that is false, ConfirmEquipEnhance shows the text behind DialogTextNotEnoughDustEquipEnhance with an OK button and returns. The player learns that something is missing, but not which material or how much of it. The information exists for a moment inside the check and is then thrown away.

The cause is the shape of the check. It walks dustSlotList, works out needDust for each material, reads curDust from the inventory, and at the first case where curDust is below needDust it sets result to false and breaks. A second or third short material is never looked at. Even if I returned the failing material instead of a bool, the answer would be incomplete, so the loop has to run to the end and collect what it finds.

A few lines further on, the confirmation already builds what I want to show: a List of IInventoryItem holding new DustItem objects, each loaded from a dust code and given a stack. It hands that list to the dialog's sub page through SetItemList. A shortage list is the same thing with a different number on each entry. That makes the existing item list the natural way to present it, and no new text key is needed.

The arithmetic is what makes me restructure instead of adding one more loop. The same scaling stands in three places: where the dust slots are filled, in the check, and in the confirmation list. Each takes the grade's base count, multiplies it by the rounded-up level tenth times dustCountModifier over 20, and rounds up. A shortage list written separately would be a fourth copy, and a figure that disagrees with the slot above it would be worse than no figure at all.

So I put the formula into GetScaledDustCount, which takes the item, the grade spec, the smelt spec and the dust slot. I pass the MaterialDustItem itself and not its code, since the method needs nothing else from the slot and the callers already hold it. The slots use it with the equipItem being displayed, and the list building uses it with cachedEquipItem. The expression is the same one, float division and both roundings included, so no required amount moves.

On top of that, GetNextSmeltDustList replaces both the bool check and the inline construction in the confirmation. With shortageOnly false, each entry carries the full requirement, which is what the confirmation lists now. With shortageOnly true, the owned stack is subtracted first and only what is left above zero becomes an entry. An empty shortage list then means the same as the old true: need minus owned is above zero exactly when owned is below need.

Take a level 25 item, a modifier of 40 and a base count of 5. Level over ten rounds up to 3, 3 times 40 over 20 is 6, and 5 times 6 is 30 dust. If the player owns 12, the present check finds 12 below 30, breaks, and the dialog shows its text alone. With the new code the count becomes 30 minus 12, so the list holds that material with a stack of 18, under the same text.

Now add a second material with a base of 2, which needs 12. If the player owns 12 of it, the remainder is 0 and it stays off the list, so only the 18 appears. If the player owns 4, it appears with 8. Today that second material is never examined in either case, because the loop has already stopped at the first one. When the player owns 30 and 12, the shortage list is empty and the confirmation gets entries of 30 and 12, as it does now.

The missing specs need care, because the old check treats them differently. With no smelt spec for the next count it returns false, which leads to the not-enough-dust message. With no grade spec it skips the loop and returns true. I keep both outcomes: the list method gives null in the first case and an empty list in the second. The caller treats null as a refusal and an empty list as nothing missing.

Null also has to reach the dialog in a sensible form. There is no amount to report when the next step has no spec, so ShowDustShortage leaves the sub page alone and shows the plain text, just as today. An empty item list beside a message about missing dust would only confuse. The confirmation cannot receive null from its own call, since the shortage call a moment earlier has already returned for the same smelt count, so its separate null return is no longer needed.

For a real shortage, ShowDustShortage switches the dialog to the ItemList sub page, fills it if the page exists, moves the dialog to the global UI layer and then shows the text. The confirmation probably prepares the shared dialog in the same way, and I want the two lists to look alike. If the page is absent, the message still appears without a list. I keep the OKOnly type, the null handler and the trailing true argument exactly as the present call passes them.

One thing I still have to check in the running game is how that trailing argument behaves together with a sub page, because the dialog's own code decides it. I expect it to be harmless, as the page is set before the call. It should also be checked that a later plain message does not keep the list page; the confirmation probably leaves the dialog in the same state already, so this would be no new kind of risk.

I considered putting the missing amounts into the message string instead. That would need localised material names and a new format text, while the item list probably shows an icon and a stack on its own. I also considered only highlighting the short slots on the smelt screen, but the player would still have to subtract, and the dialog sits on top at that moment. The list answers the question where it arises.

A test already presses the smelt button and expects the counter to read [1/15] and the gold requirement to go from 200 to 300, so the successful path has to keep working untouched. New cases should give the player too little of two materials and expect both in the list with the missing amounts, then give exactly the required amount of one and expect it to be absent. Another should own enough of everything and expect the full amounts in the confirmation, and a last one should have no next smelt spec and expect the text alone.

@@ -1,8 +1,9 @@
 /*
  * Shows the smelt screen for one equipment item and sends the smelt request to the server.
  * SetEquipItem caches the item and works out the dust and gold needed, then fills the labels, cost
- * button and re-smelt lock. The smelt button then checks gold, checks dust and shows a yes/no
- * confirmation listing the materials. A Yes answer sends the request. The server reply may play an
+ * button and re-smelt lock. The smelt button then checks gold, checks dust (listing the missing
+ * amounts when it falls short) and shows a yes/no confirmation listing the materials. A Yes answer
+ * sends the request. The server reply may play an
  * effect sequence, then animates the bar of the sub-stat that changed. Finally it calls
  * SetEquipItem again with the returned item, so the cached item, cost and labels are refreshed for
  * the next smelt.
@@ -227,8 +228,7 @@
                         SpecSmeltInfo nextStatInfo = CorgiStaticData.Instance.GetSmeltInfo(equipItem.SmeltCount + 1);
                         if (nextStatInfo != null)
                         {
-                            float modifier = (float)Math.Ceiling(equipItem.EquipLevel/10f) * nextStatInfo.dustCountModifier / 20f;
-                            needDust = (int)(Math.Ceiling(needDust * modifier));
+                            needDust = GetScaledDustCount(equipItem, gradeInfo, nextStatInfo, dustItem);
                         }
                     }
                     else
@@ -316,40 +316,74 @@
 
 
         /// <summary>
-        /// Repeats the scaled dust formula from SetEquipItem for the next smelt count and compares
-        /// each amount with the inventory, stopping at the first shortfall. It returns false when
-        /// no spec exists for the next count. It returns true when the grade spec is missing,
-        /// because no dust is then checked.
-        /// </summary>
-        bool CheckEnoughDust()
-        {
-            // 각각의 드랍 테이블에 대해 보유량 확인
-
-            bool  result = true;
-
+        /// Dust of one material needed for the smelt described by smeltInfo: the grade's base count
+        /// times ceil(level/10) * dustCountModifier / 20, rounded up.
+        /// </summary>
+        int GetScaledDustCount(EquipItem equipItem, SpecEquipGradeInfo gradeInfo, SpecSmeltInfo smeltInfo, MaterialDustItem dustItem)
+        {
+            int needDust = gradeInfo.GetEnhanceDustRequireCount(dustItem.DustItemCode);
+            float modifier = (float)Math.Ceiling(equipItem.EquipLevel/10f) * smeltInfo.dustCountModifier / 20f;
+            return (int)(Math.Ceiling(needDust * modifier));
+        }
+
+        /// <summary>
+        /// Lists the dust for the next smelt of the cached item as new DustItem entries. With
+        /// shortageOnly each stack is the amount missing from the inventory, otherwise the full
+        /// amount; materials with nothing to list are left out. It returns null when no spec exists
+        /// for the next count, and an empty list when the grade spec is missing.
+        /// </summary>
+        List<IInventoryItem> GetNextSmeltDustList(bool shortageOnly)
+        {
             SpecSmeltInfo statInfo = CorgiStaticData.Instance.GetSmeltInfo(cachedEquipItem.SmeltCount + 1);
             if (statInfo == null)
-                return false;
+                return null;
+
+            List<IInventoryItem> dustList = new List<IInventoryItem>();
 
             SpecEquipGradeInfo gradeInfo = CorgiStaticData.Instance.GetEquipGradeInfo(cachedEquipItem.EquipGrade);
             if (gradeInfo != null)
             {
                 foreach (MaterialDustItem dustItem in dustSlotList)
                 {
-                    int needDust = gradeInfo.GetEnhanceDustRequireCount(dustItem.DustItemCode);
-                    float modifier = (float)Math.Ceiling(cachedEquipItem.EquipLevel/10f) * statInfo.dustCountModifier / 20f;
-                    needDust = (int)(Math.Ceiling(needDust * modifier));
-
-                    int   curDust  = Player.Instance.GetInventoryItemStack(dustItem.DustItemCode);
-                    if (curDust < needDust)
+                    int count = GetScaledDustCount(cachedEquipItem, gradeInfo, statInfo, dustItem);
+
+                    // 보유량을 뺀 부족분만 계산
+                    if (shortageOnly)
+                        count -= Player.Instance.GetInventoryItemStack(dustItem.DustItemCode);
+
+                    if (count > 0)
                     {
-                        result = false;
-                        break;
+                        DustItem newItem = new DustItem();
+                        newItem.Load(dustItem.DustItemCode);
+                        newItem.CurStack = count;
+
+                        dustList.Add(newItem);
                     }
                 }
             }
 
-            return result;
+            return dustList;
+        }
+
+        /// <summary>
+        /// Shows the not-enough-dust message together with the missing materials. When shortages is
+        /// null the amounts are unknown, so only the text is shown.
+        /// </summary>
+        void ShowDustShortage(List<IInventoryItem> shortages)
+        {
+            Dialog dig = GamePhaseManager.Instance.GetDialogUI();
+            if (shortages != null)
+            {
+                dig.SetSubPage(DialogSubType.ItemList);
+
+                DialogSubPageSet dialogSubPage = dig.CurDialogSubPage;
+                if (dialogSubPage)
+                    dialogSubPage.SetItemList(shortages);
+
+                dig.Layer = CorgiLayer.GlobalUILayer;
+            }
+
+            dig.ShowDialog(GameDataString.GetString("DialogTextNotEnoughDustEquipEnhance"), DialogType.OKOnly, null, true);
         }
 
         /// <summary>
@@ -386,7 +420,8 @@
 
         /// <summary>
         /// Gold is checked before dust, so a player short on both sees only the gold message. Both
-        /// checks run on the client before any request is sent.
+        /// checks run on the client before any request is sent. A dust shortage is shown with every
+        /// material that falls short and the amount missing.
         /// </summary>
         private void ConfirmEquipEnhance()
         {
@@ -397,9 +432,10 @@
             }
 
             // 보유한 재료가 충분한지 검사
-            if (CheckEnoughDust() == false)
-            {
-                GamePhaseManager.Instance.GetDialogUI().ShowDialog(GameDataString.GetString("DialogTextNotEnoughDustEquipEnhance"), DialogType.OKOnly, null, true);
+            List<IInventoryItem> shortages = GetNextSmeltDustList(true);
+            if (shortages == null || shortages.Count > 0)
+            {
+                ShowDustShortage(shortages);
                 return;
             }
 
@@ -415,31 +451,7 @@
                 if (dialogSubPage)
                 {
                     // 필요한 재료 목록
-                    List<IInventoryItem> needs = new List<IInventoryItem>();
-
-                    SpecSmeltInfo statInfo = CorgiStaticData.Instance.GetSmeltInfo(cachedEquipItem.SmeltCount + 1);
-                    if (statInfo == null)
-                        return;
-
-                    SpecEquipGradeInfo gradeInfo = CorgiStaticData.Instance.GetEquipGradeInfo(cachedEquipItem.EquipGrade);
-                    if (gradeInfo != null)
-                    {
-                        foreach (MaterialDustItem dustItem in dustSlotList)
-                        {
-                            int needDust = gradeInfo.GetEnhanceDustRequireCount(dustItem.DustItemCode);
-                            float modifier = (float)Math.Ceiling(cachedEquipItem.EquipLevel / 10f) * statInfo.dustCountModifier / 20f;
-                            needDust = (int)(Math.Ceiling(needDust * modifier));
-
-                            if (needDust > 0)
-                            {
-                                DustItem newItem = new DustItem();
-                                newItem.Load(dustItem.DustItemCode);
-                                newItem.CurStack = needDust;
-
-                                needs.Add(newItem);
-                            }
-                        }
-                    }
+                    List<IInventoryItem> needs = GetNextSmeltDustList(false);
                     
                     dialogSubPage.SetItemList(needs);
                     string message = GameDataString.GetString("ConfirmTextEquipSmelt");
